Every round of Alien Attack plays the same from the first second to the last. Each ship moves at one fixed pace for the whole 60 seconds, so the game never gets harder and the countdown adds no pressure. The ships should speed up in steps as the round goes on, so the last seconds are clearly harder than the first. A new round, whether it starts automatically after the score message or at page start, should begin at today's pace again. A ship that is only moved, with nobody changing its pace, must behave exactly as it does now.

Today each Nave moves by rewriting its image's Margin on every dt tick, which fires every 50 ms. The step is stored in the Horizontal and Vertical fields, and they hold both the direction and the size of the move. The bounce checks in Move set them to -10 or 10, and the last line adds Horizontal to Left and subtracts it from Right, and does the same with Vertical on Top and Bottom. The step is 10 units per tick in every case, and nothing in MainPage can change it. That is why the round has no difficulty curve: the only thing that changes over 60 seconds is the number in txtTempo.

The fix begins in Nave. While Horizontal and Vertical carry the magnitude, any change of speed has to rewrite those fields, and the next bounce check would still overwrite them with ±10. So I split the two meanings. Horizontal and Vertical become pure directions, 1 or -1, and a new step field, exposed as a Speed property, holds the units per tick. Move then computes the offset as direction times step. Both fields are private, so no caller sees the change of meaning.

The default step is 10 and the default directions are 1. So a Nave built with an object initializer and moved once, as the game tests do with new Nave { thisNave = image } followed by Move(), still ends up 10 units right and 10 units down. An image whose Margin.Left starts at 0 goes to Left 10 and Right -10 under both the old and new lines. The class's public surface only grows: thisNave, Initialize, Reset and Move keep their signatures.

A change of Speed keeps the current direction, because it only touches step. That matters because a speed-up happens in the middle of a flight. A ship heading left at step 10 should keep heading left at step 12, not jump to the right. Reset leaves both the direction and the speed alone, which fits its comment: a tapped ship jumps back to its start position and goes on at the current pace of the round.

On the page side, I want the speed derived from the clock rather than kept as a counter that has to be bumped and reset in step with time. I add a RoundLength constant for the 60 that is now written out in the field initializer, in Initializator and in ResetAll. A helper computes the elapsed seconds as RoundLength minus time, and sets every ship's Speed to StartSpeed plus SpeedIncrease times elapsed divided by SpeedInterval. The division is integer division between two ints, so the speed rises in whole steps.

With StartSpeed 10, SpeedIncrease 2 and SpeedInterval 10, the stages work out like this. Seconds 0 to 9 run at 10, which is the present pace. From time 50 down to 41 the pace is 12. At time 20 the elapsed value is 40, so the pace is 18. From time 10 down to 1 the elapsed value is 50 to 59, which gives 20. In units per second at 20 ticks a second, that runs from 200 to 400 on each axis, and the constructor comment that speaks of 10-unit steps and 200 units per second needs to say it only holds at the start.

The helper is called from dtTempo_Tick after time is lowered. It recomputes every second even though the value only changes every ten seconds. That costs six property sets per second and avoids a modulus check that could get out of step with time. The call goes in an else branch of the time <= 0 check. At 0 the elapsed value would be 60 and the pace 22 for a moment, a pace no one should see, and ResetAll takes over in that branch anyway.

Both places that start a round have to put the speed back. Initializator and ResetAll set time to RoundLength and then call the same helper, which with elapsed 0 gives the starting speed of 10. The order matters: the helper reads time, so it has to come after time is reset. In Initializator, Initialize has already run for all six ships by then, so thisNave is set. The helper only writes Speed and never touches the image.

I considered two other ways and set them aside. One is to raise the speed per tap, which would make skill the trigger, but then it would also punish good play and would have nothing to do with the countdown the player watches. The other is to shorten the dt interval. That would speed up all ships with one line, but the timer is a local in the constructor, and a shorter interval costs more layout passes per second instead of larger jumps. Changing the step keeps the tick rate and the work per tick the same.

Edge cases: the bounce checks run before the step, so a ship can cross a limit by up to one step before it turns. At step 10 the existing example still holds, Left going from -185 to -195. At step 20 a ship just inside the limit at -189 goes to -209, so the overshoot can reach 20 units. That is an accepted cost of a limit check that runs before the step, and the comment in Move has to say it. The Width and Height caveat is unchanged: with NaN sizes the right and bottom bounces never trigger, at any speed.

Speed has no guard. Zero would freeze a ship and a negative value would flip the meaning of the direction fields. The only writer is the page's helper, and it never produces less than StartSpeed, so I document that only positive values make sense instead of adding error handling that the rest of the file does not have.

Scoring stays as it is: each tap is still worth 10 points whatever the pace, so the comment about three taps giving 30 Points stays true. The end-of-round message and its text are unchanged. Its comment gains the note that ResetAll also brings the speed back to the start.

A test should pin down the following. A fresh Nave moved once still shifts its margin by 10 on each axis. Setting Speed to 20 and moving once shifts it by 20 in the same direction. A Nave that has just bounced off the right limit keeps moving left after its speed changes. On the page, 10 ticks of dtTempo should raise the ships' speed to 12, and reaching 0 should bring it back to 10.

Nothing else needs to follow. The six Nave fields, the tap handler and the Equals pairing with nave01 to nave06 stay as they are. The page navigation that the host and the tests use only creates the page, and the constructor still finishes all its assignments before either timer can tick.

@@ -24,13 +24,31 @@
         /// <summary>
         /// Seconds left in a round. dtTempo lowers it by one each second, and a round ends at 0.
         /// </summary>
-        int time = 60;
+        int time = RoundLength;
         double points = 0;
 
+        /// <summary>
+        /// Length of a round in seconds.
+        /// </summary>
+        const int RoundLength = 60;
+
+        /// <summary>
+        /// Step of each nave per dt tick when a round starts.
+        /// </summary>
+        const double StartSpeed = 10;
+
+        /// <summary>
+        /// Every SpeedInterval seconds of a round the step grows by SpeedIncrease, so the last
+        /// ten seconds of a 60-second round run at 20 units per tick.
+        /// </summary>
+        const int SpeedInterval = 10;
+        const double SpeedIncrease = 2;
+
         public MainPage()
         {
             InitializeComponent();
-            // 50 ms ticks with 10-unit steps in Nave.Move give 200 units per second on each axis.
+            // 50 ms ticks with the 10-unit starting step in Nave.Move give 200 units per second on
+            // each axis. UpdateSpeed raises the step as the round goes on.
             DispatcherTimer dt = new DispatcherTimer();
             dt.Interval = TimeSpan.FromMilliseconds(50);
             dt.Tick += new EventHandler(dt_Tick);
@@ -83,7 +101,8 @@
             nave005.Initialize(120, 90);
             nave006.Initialize(0, 690);
             points = 0;
-            time = 60;
+            time = RoundLength;
+            UpdateSpeed();
             txtPoint.Text = points + " Points";
             txtTempo.Text = time.ToString();
         }
@@ -101,7 +120,8 @@
             nave005.Reset();
             nave006.Reset();
             points = 0;
-            time = 60;
+            time = RoundLength;
+            UpdateSpeed();
             txtPoint.Text = points + " Points";
             txtTempo.Text = time.ToString();
             
@@ -128,6 +148,22 @@
             
         }
 
+        /// <summary>
+        /// Sets the step of every nave from the seconds already played in the round. It must run
+        /// after time is set, because the speed is derived from it.
+        /// </summary>
+        private void UpdateSpeed()
+        {
+            int elapsed = RoundLength - time;
+            double speed = StartSpeed + SpeedIncrease * (elapsed / SpeedInterval);
+            nave001.Speed = speed;
+            nave002.Speed = speed;
+            nave003.Speed = speed;
+            nave004.Speed = speed;
+            nave005.Speed = speed;
+            nave006.Speed = speed;
+        }
+
         void dt_Tick(object sender, EventArgs e)
         {
             nave001.Move();
@@ -143,11 +179,16 @@
         {
             --time;
             txtTempo.Text = time.ToString();
-            // At 0 the score is shown before ResetAll restores 60 seconds and 0 points.
+            // At 0 the score is shown before ResetAll restores 60 seconds, 0 points and the
+            // starting speed.
             if (time <= 0)
             {
                 MessageBox.Show("Congratulation. \r\nYour score is: " + txtPoint.Text);
                 ResetAll();
+            }
+            else
+            {
+                UpdateSpeed();
             }
         }
 
@@ -167,8 +208,23 @@
             get { return imNave; }
         }
 
-        double Horizontal = 10;
-        double Vertical = 10;
+        /// <summary>
+        /// Direction on each axis: 1 moves right or down, -1 moves left or up.
+        /// </summary>
+        double Horizontal = 1;
+        double Vertical = 1;
+        double step = 10;
+
+        /// <summary>
+        /// Units moved on each axis per Move call. Starts at 10. Changing it keeps the current
+        /// direction. Only positive values make sense; 0 stops the image.
+        /// </summary>
+        public double Speed
+        {
+            set { step = value; }
+            get { return step; }
+        }
+
         double idL = 10;
         double idR = 10;
         double idT = 10;
@@ -203,24 +259,27 @@
             // comparison is always false, and the image never bounces on that edge.
             if ((imNave.Margin.Left + imNave.Width) >= 290)
             {
-                Horizontal = -10;
+                Horizontal = -1;
             }
             if ((imNave.Margin.Left) <= -190)
             {
-                Horizontal = 10;
+                Horizontal = 1;
             }
             if ((imNave.Margin.Top + imNave.Height) >= 800)
             {
-                Vertical = -10;
+                Vertical = -1;
             }
             if ((imNave.Margin.Top) <= 0)
             {
-                Vertical = 10;
+                Vertical = 1;
             }
 
             // The limits are checked before the step, so the image can pass a limit by up to one
-            // step. For example, Left goes from -185 to -195 before it turns back.
-            imNave.Margin = new Thickness(imNave.Margin.Left + Horizontal, imNave.Margin.Top + Vertical, imNave.Margin.Right - Horizontal, imNave.Margin.Bottom - Vertical);
+            // step. For example, at Speed 10 Left goes from -185 to -195 before it turns back; at
+            // Speed 20 it can go from -189 to -209.
+            double dX = Horizontal * step;
+            double dY = Vertical * step;
+            imNave.Margin = new Thickness(imNave.Margin.Left + dX, imNave.Margin.Top + dY, imNave.Margin.Right - dX, imNave.Margin.Bottom - dY);
            
         }
 
